The status panel's HP line can only show damage dealt: HP removed so far over the total, with the bar filling as the cat loses health. Some players would rather read how much HP is left, and some only want a quick percentage. There is no way to switch between these, so the panel cannot fit either kind of player. Make the HP line support three views: damage dealt, HP remaining, and share of HP removed. Let the player cycle through them from the UI and keep the chosen view across sessions. Damage dealt stays the default.

Today `RefreshHP` always writes one format into `hpLabel`. That format is the floor of `totalHP - currentHP` over the floor of `totalHP`, both passed through `GameUtils.NumberToUnitString`. It also always sets `hpBar.value` to `1f - current.hpRatio`. The panel therefore describes health only as damage done. A cat with totalHP 1000 and currentHP 250.4 shows 749 over 1000, and the bar is about three quarters full. Nothing in the class lets the reader pick another view. The wording is fixed in the method body, and the method is called from several places: `Init`, the status loop whenever `lastHP` differs from `currentHP`, `CloseUpdate`, and, as I know of the program, a boss script that calls `StatusBar.inst.RefreshHP()` directly. So the choice of view has to live inside `RefreshHP` itself. Spreading it over the callers would not work.

I want a small enum nested in the class with three values. `Damage` keeps today's text and bar exactly. `Remaining` shows the floor of `currentHP` over the floor of `totalHP` and sets the bar to `hpRatio`, so the bar empties as HP drops. `Percent` shows the share of the total removed so far, rounded down, with a percent sign, and keeps the damage-style bar. The example cat gives these results. Under `Damage` it still reads 749 over 1000. Under `Remaining` it reads 250 over 1000 with the bar at hpRatio. Under `Percent` it reads 74%, because (1000 - 250.4) / 1000 * 100 is 74.96 and the floor of that is 74.

I considered a plain bool for remaining versus damage. It covers only two views, and a third view would mean another flag with awkward combinations. An enum with a `switch` in `RefreshHP` keeps each view in one case. The total label is computed once before the switch, because two cases share it. The `default` branch carries the damage format. Any stray integer that somehow reaches the field then falls back to today's behaviour and does not leave the label stale.

The mode is a `[SerializeField]` private field defaulting to `HPDisplayMode.Damage`, placed with the other serialized fields. A designer can set a different default per scene in the inspector. A scene that never touches it keeps its current look.

For runtime switching I add a public property that wraps the field. If the value is unchanged it returns early, so setting the same mode costs nothing. Otherwise it stores the new mode and writes it to `PlayerPrefs`. Then it calls `RefreshHP` only when `current` is not null. That null check is not a general guard bolted on. The header comment states that every refresh reads the cat stored by `Init`, and `RefreshHP` dereferences `current` on its first line. A settings screen might change the mode before any research has started, and at that point there is nothing to draw. In that case the mode should simply be remembered and used on the next `Init`, because `Init` calls `RefreshHP` anyway.

Next to the property I add a parameterless public method that advances to the next mode and wraps around. It takes the count from `System.Enum.GetValues`, so a fourth view added later joins the cycle without touching this line. It has no parameters so it can be hooked to a button. The scene setup wires the cancel button by name to `OnCancelResearch`, so a button on the HP line can probably be wired the same way. The method name follows that `On...` convention.

Persistence belongs in `Awake`, right after `inst = this`. It reads `PlayerPrefs.GetInt` under a constant key and uses the serialized field as the fallback. Before applying the stored integer it checks it with `System.Enum.IsDefined`. A value left over from some other build, or edited by hand, is then ignored instead of being cast into an undefined enum member. The saved choice wins over the inspector default on purpose. Once a player has picked a view, the panel should not revert just because a scene has a different default. This is a new key with its own name. It does not touch any existing stored data or anything a server reads.

`PlayerPrefs` comes from `UnityEngine`, which the class already imports, and `System.Enum` is standard library. No new import is needed. I keep the code in the file's style: `System.Math.Floor` is already written fully qualified, so `System.Enum` follows suit. Method summaries stay short Korean labels like the neighbouring ones, and the inline comments stay English with worked numbers, matching the existing comment in `RefreshHP`.

The `Percent` case divides by `totalHP`, so I guard it. When `totalHP` is zero or less the removed share is taken as 0, and the label shows "0%" instead of NaN or infinity. The other two cases do not divide, so they need no such care. If `currentHP` ever went below zero, `Remaining` would show the negative floor and `Percent` would exceed 100. That matches how `Damage` already shows more than the total in that situation, so I leave it consistent and do not clamp only some views.

The bar assignment in `Remaining` uses `current.hpRatio` directly. The existing line `1f - current.hpRatio` assigns to a slider value, so `hpRatio` is a float and the plain assignment compiles the same way. The damage case keeps the original comment about 1000 and 250.4 giving 749. I give the other two cases their own comments with the same numbers, so all three stay truthful next to their code.

Other paths need no change. `lastHP` is still set at the top of `RefreshHP` whatever the mode, so the status loop's change check works as before. `CloseUpdate` calls `RefreshHP` before fading, so the final frame shows the chosen view too. The boss script's direct call now honours the mode for free. The property's refresh also works while the panel is fading out. It just rewrites the label and the bar, and `StopAllCoroutines` is not involved.

The header comment says the panel shows HP and refreshes it every frame. That stays true, but it should also say that the HP line has selectable views and that the choice persists. I add that, together with the note that changing the mode before `Init` only stores it. Otherwise the "Init must run before..." sentence would suggest the new property also needs `Init` first.

For tests I would pin down several things. A default setup still produces "749 / 1000"-style text for the example values, as far as `NumberToUnitString` renders those numbers. After one cycle the same cat produces the remaining form with the bar at hpRatio, and after a second cycle it produces "74%". A third cycle returns to damage. A stored value outside the enum is ignored on `Awake`. Setting the mode before any `Init` does not throw and takes effect on the next `Init`.

None of the existing public members change name or signature. `Init`, `Close`, `RefreshHP` and `OnCancelResearch` behave as before while the mode is `Damage`. That is the default until a player actively cycles the view, so the existing cancel-button flow in the progress test is unaffected.

@@ -4,6 +4,8 @@
  * afterwards refreshes HP, the time bar and the buff icons every frame. Close stops that loop,
  * fades out and deactivates the object. Both fades and all refreshes read the cat stored by Init,
  * so Init must run before Close, RefreshHP or OnCancelResearch.
+ * The HP line can show damage dealt, remaining HP or the share of HP removed; the chosen view is
+ * kept in PlayerPrefs across sessions, and changing it before Init only stores it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,24 @@
     private Slider timeLimitBar;
 
     /// <summary>
+    /// How the HP label and bar describe the cat's health.
+    /// </summary>
+    public enum HPDisplayMode
+    {
+        /// <summary>HP removed so far over the total; the bar fills as HP drops.</summary>
+        Damage,
+        /// <summary>HP left over the total; the bar empties as HP drops.</summary>
+        Remaining,
+        /// <summary>Share of the total HP removed so far; the bar fills as HP drops.</summary>
+        Percent,
+    }
+
+    private const string HPDisplayModeKey = "StatusBar.HPDisplayMode";
+
+    [SerializeField]
+    private HPDisplayMode hpDisplayMode = HPDisplayMode.Damage;
+
+    /// <summary>
     /// A snack's index in this array is also the index of its buff icon among buffRoot's children.
     /// </summary>
     private ItemDatabase.SnackInfo[] snacks;
@@ -48,6 +68,12 @@
     private void Awake()
     {
         inst = this;
+
+        // A view chosen in an earlier session wins over the inspector default; unknown values are
+        // ignored.
+        int savedMode = PlayerPrefs.GetInt(HPDisplayModeKey, (int)hpDisplayMode);
+        if (System.Enum.IsDefined(typeof(HPDisplayMode), savedMode))
+            hpDisplayMode = (HPDisplayMode)savedMode;
 
         // Every buff icon starts hidden; RefreshSnack shows those that are active.
         for (int a = 0; a < buffRoot.childCount; a++)
@@ -115,16 +141,64 @@
     }
 
     /// <summary>
+    /// HP 표시 방식
+    /// </summary>
+    public HPDisplayMode hpMode
+    {
+        get { return hpDisplayMode; }
+        set
+        {
+            if (hpDisplayMode == value)
+                return;
+
+            hpDisplayMode = value;
+            PlayerPrefs.SetInt(HPDisplayModeKey, (int)value);
+            // Before the first Init there is no cat to read, so the view is only stored.
+            if (current != null)
+                RefreshHP();
+        }
+    }
+
+    /// <summary>
+    /// HP 표시 방식 순환
+    /// </summary>
+    public void OnToggleHPDisplay()
+    {
+        hpMode = (HPDisplayMode)(((int)hpDisplayMode + 1) % System.Enum.GetValues(typeof(HPDisplayMode)).Length);
+    }
+
+    /// <summary>
     /// hp값 갱신
     /// </summary>
     public void RefreshHP()
     {
         // lastHP lets the status loop refresh only when HP changes.
         lastHP = current.currentHP;
-        // The label shows HP removed so far over the total, rounded down: totalHP 1000 and
-        // currentHP 250.4 give floor(749.6), shown as 749 over 1000.
-        hpLabel.text = string.Format("{0} / {1}", GameUtils.NumberToUnitString(System.Math.Floor(current.totalHP - current.currentHP)), GameUtils.NumberToUnitString(System.Math.Floor(current.totalHP)));
-        hpBar.value = 1f - current.hpRatio;
+        string total = GameUtils.NumberToUnitString(System.Math.Floor(current.totalHP));
+        switch (hpDisplayMode)
+        {
+            case HPDisplayMode.Remaining:
+                // HP left over the total, rounded down: totalHP 1000 and currentHP 250.4 show
+                // 250 over 1000, and the bar stands at hpRatio.
+                hpLabel.text = string.Format("{0} / {1}", GameUtils.NumberToUnitString(System.Math.Floor(current.currentHP)), total);
+                hpBar.value = current.hpRatio;
+                break;
+
+            case HPDisplayMode.Percent:
+                // Share of HP removed, rounded down: totalHP 1000 and currentHP 250.4 give
+                // floor(74.96), shown as 74%. A total of zero or less shows 0%.
+                double removed = current.totalHP > 0 ? (current.totalHP - current.currentHP) / current.totalHP * 100.0 : 0.0;
+                hpLabel.text = string.Format("{0}%", System.Math.Floor(removed));
+                hpBar.value = 1f - current.hpRatio;
+                break;
+
+            default:
+                // The label shows HP removed so far over the total, rounded down: totalHP 1000 and
+                // currentHP 250.4 give floor(749.6), shown as 749 over 1000.
+                hpLabel.text = string.Format("{0} / {1}", GameUtils.NumberToUnitString(System.Math.Floor(current.totalHP - current.currentHP)), total);
+                hpBar.value = 1f - current.hpRatio;
+                break;
+        }
     }
 
     /// <summary>
